The terminal request class declares every value twice: once as a private property with its own getter and setter, and again as a public property that only forwards to it. Adding or changing one field means touching two places, and the notes on flag values and on the three-state status update sit on private members, where users of the SDK never see them. Each value should be declared once, with those notes on the public members they describe. Public names, types, JSON keys and the omission of unset values must stay exactly as they are.

The class holds twelve values, and each one exists as a pair. There is a private member such as _nome, declared with get and set, and a public member nome whose accessors do nothing but read and write _nome. The private half is not even a plain field: it is itself an auto-implemented property, so the compiler already generates storage for it, and the public property is a second layer of accessors over the first. No accessor validates, converts or defaults anything, so the pair carries no more information than a single declaration would.

The cost shows up in maintenance. A new field in the body needs a private declaration, a public declaration, an attribute and two correct references in the accessors. If a copied line keeps the wrong underscore name in its getter or setter, it still compiles whenever the types match, and most of these members are strings. The result would be one JSON key carrying another key's value. All twelve pairs are wired correctly today, so there is no bug to fix here, only a shape that makes one easy to introduce.

The second problem is where the explanations live. The remark that the flags are free text rather than booleans is attached to _usaPinPad, and the remark about null, true and false is attached to _atualizacaoStatus. Both are XML documentation comments on private members, so an editor will not show them to someone assigning usaPinPad or AtualizacaoStatus from outside. Those are precisely the people who need to know that the flag text is sent as given and that false is not the same as leaving the value unset.

I will make each public property auto-implemented and drop the private layer. The attributes stay on the public properties, untouched, because they hold the key names and the NullValueHandling.Ignore setting. Turning the private members into real fields would be the smaller step, and it would tidy the odd property-over-property arrangement, but it would keep both the double declaration and the misplaced comments. Since no accessor has logic of its own, I see no reason to keep explicit storage at all.

The serialized result should not move. Take a request with id = 0 and status = "A", everything else unset. Under the present lines the public id reads _id and yields 0, status reads _status and yields "A", and the other ten are null and left out, giving {"id":0,"status":"A"}. Under the new lines id and status return the same two values from their own storage, the remaining ten are still null by default, and the same attributes apply, so the body is the same. Because int? is kept, an id of 0 does not collapse into an unset one.

The Boolean behaves likewise. With AtualizacaoStatus = false, both versions send "atualizacaoStatus":false; with the property never assigned, both omit the key. I keep the PascalCase name and the lowercase key as they are, since renaming the property would break callers and changing the key would alter what the server receives. The same goes for habilitaAcataDesfazimento, whose key is habAcataDesfazimento: the mismatch is deliberate enough to be pinned by the attribute, and it is not mine to straighten out.

The comments need a little care as they move. The one on id already sits directly above the private id, so once the private members go it lands on the public property and remains accurate. The flag comment speaks of "these flags", which is vague once it is attached to a single public member, so I will name the three properties it concerns: usaPinPad, habilitaAcataDesfazimento and habTecladoVirtual. The three-state remark joins the existing summary on AtualizacaoStatus, because a member should have one summary rather than two.

As for compatibility, the public surface keeps its names, types, and public getters and setters, so source that assigns or reads these members compiles as before. Only code that reaches the underscore members by reflection would notice, and that is improbable for a request object like this. It is probably also worth checking that the SDK does not serialize with a contract resolver configured to include non-public members; Json.NET's default one takes public properties, so the private ones play no part in the body.

A test should pin the wire format rather than the way values are stored. One case sets all twelve properties to distinct values and checks that each lands under its expected key, including habAcataDesfazimento and atualizacaoStatus; distinct values matter because they would expose crossed members. A second serializes an empty request and expects an empty object. A third covers id = 0 and AtualizacaoStatus = false, where a careless switch to non-nullable types combined with ignoring default values would show itself. All three should hold before the change as well as after it.

@@ -16,61 +16,44 @@
         /// int? rather than int keeps "not set" distinct from 0. An unset id is omitted, while id =
         /// 0 is still sent as 0.
         /// </summary>
-        private int? _id { get; set; }
-        private int? _tipo { get; set; }
-        private int? _pessoaId { get; set; }
-        private string _nome { get; set; }
-        private string _pontoCaptura { get; set; }
-        private string _ambientePgw { get; set; }
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
+        public int? id { get; set; }
+        [JsonProperty("tipo", NullValueHandling = NullValueHandling.Ignore)]
+        public int? tipo { get; set; }
+        [JsonProperty("pessoaId", NullValueHandling = NullValueHandling.Ignore)]
+        public int? pessoaId { get; set; }
+        [JsonProperty("nome", NullValueHandling = NullValueHandling.Ignore)]
+        public string nome { get; set; }
+        [JsonProperty("pontoCaptura", NullValueHandling = NullValueHandling.Ignore)]
+        public string pontoCaptura { get; set; }
+        [JsonProperty("ambientePgw", NullValueHandling = NullValueHandling.Ignore)]
+        public string ambientePgw { get; set; }
         /// <summary>
-        /// These flags are free strings, not booleans, so whatever text the caller assigns is sent
-        /// unchanged.
+        /// The flags usaPinPad, habilitaAcataDesfazimento and habTecladoVirtual are free strings,
+        /// not booleans, so whatever text the caller assigns is sent unchanged.
         /// </summary>
-        private string _usaPinPad { get; set; }
-        private string _habilitaAcataDesfazimento { get; set; }
-        private string _habTecladoVirtual { get; set; }
-        private string _status { get; set; }
-        private string _obs { get; set; }
-        /// <summary>
-        /// The bool? keeps three states: null omits the key, while true and false are both sent
-        /// explicitly.
-        /// </summary>
-        private bool? _atualizacaoStatus { get; set; }
-
-
-        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
-        public int? id { get => _id; set => _id = value; }
-        [JsonProperty("tipo", NullValueHandling = NullValueHandling.Ignore)]
-        public int? tipo { get => _tipo; set => _tipo = value; }
-        [JsonProperty("pessoaId", NullValueHandling = NullValueHandling.Ignore)]
-        public int? pessoaId { get => _pessoaId; set => _pessoaId = value; }
-        [JsonProperty("nome", NullValueHandling = NullValueHandling.Ignore)]
-        public string nome { get => _nome; set => _nome = value; }
-        [JsonProperty("pontoCaptura", NullValueHandling = NullValueHandling.Ignore)]
-        public string pontoCaptura { get => _pontoCaptura; set => _pontoCaptura = value; }
-        [JsonProperty("ambientePgw", NullValueHandling = NullValueHandling.Ignore)]
-        public string ambientePgw { get => _ambientePgw; set => _ambientePgw = value; }
         [JsonProperty("usaPinPad", NullValueHandling = NullValueHandling.Ignore)]
-        public string usaPinPad { get => _usaPinPad; set => _usaPinPad = value; }
+        public string usaPinPad { get; set; }
         /// <summary>
         /// The JSON key is "habAcataDesfazimento", shorter than the property name. Renaming the
         /// property leaves the wire format unchanged, but editing the attribute changes the key
         /// sent.
         /// </summary>
         [JsonProperty("habAcataDesfazimento", NullValueHandling = NullValueHandling.Ignore)]
-        public string habilitaAcataDesfazimento { get => _habilitaAcataDesfazimento; set => _habilitaAcataDesfazimento = value; }
+        public string habilitaAcataDesfazimento { get; set; }
         [JsonProperty("habTecladoVirtual", NullValueHandling = NullValueHandling.Ignore)]
-        public string habTecladoVirtual { get => _habTecladoVirtual; set => _habTecladoVirtual = value; }
+        public string habTecladoVirtual { get; set; }
         [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
-        public string status { get => _status; set => _status = value; }
+        public string status { get; set; }
         [JsonProperty("obs", NullValueHandling = NullValueHandling.Ignore)]
-        public string obs { get => _obs; set => _obs = value; }
+        public string obs { get; set; }
         /// <summary>
         /// Unlike its siblings, this property name is PascalCase. The attribute still pins the
-        /// lowercase key "atualizacaoStatus".
+        /// lowercase key "atualizacaoStatus". The bool? keeps three states: null omits the key,
+        /// while true and false are both sent explicitly.
         /// </summary>
         [JsonProperty("atualizacaoStatus", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? AtualizacaoStatus { get => _atualizacaoStatus; set => _atualizacaoStatus = value; }
+        public bool? AtualizacaoStatus { get; set; }
 
 
 
